A menu cell cannot keep colors of its own. Whenever its enabled state is applied, the text and background colors are overwritten with one fixed pair for enabled and one for disabled, so a color assigned beforehand is lost as soon as the menu is toggled. Let a menu carry its own text and background color for each of the two states, each optional and independent of the others. A change for the state the menu is in should show at once. Menus that choose nothing must look exactly as today, and saved menus must keep their present content.

The enabled state of a menu and its colors are tied together in the IsEnabled setter. Once the setter decides there is something to do, it stores the new state and then assigns TextColor and BackgroundColor from literals: "#FF000000" and "#00000000" when the value is true, "#FF666666" and "#77777777" when it is false or null. Nothing in that block looks at what the menu had before, so the literals always win.

TextColor itself is public, which makes it look as if a menu can be given an accent color. It can, but only until the next pass through that block. The guard on the block also lets a pass through when the state is unchanged but the background receiver reports that it has not loaded yet, so even assigning true to a menu that is already enabled can wipe a color set a moment earlier.

Take an enabled menu whose TextColor is set to "#FF0055AA". Disabling it gives "#FF666666", which is reasonable, but enabling it again gives "#FF000000", not the blue. The owner would have to watch the state and reassign the color after every toggle, and would still have to win a race against whoever toggles last.

What is missing is a place to say which color belongs to which state. I give the menu four optional values: EnabledTextColor, DisabledTextColor, EnabledBackgroundColor and DisabledBackgroundColor. Each one starts as null, and null means the standard color for that state. The four literals move into named constants, so the fallback and the initial field values come from the same place and cannot drift apart.

One alternative is to have the setter remember the current TextColor before swapping and restore it afterwards. I reject that because it guesses: it cannot tell a deliberate color from the one the previous state left behind, and it offers no way to choose a disabled color while the menu is enabled. Virtual members in the manner of a subclass hook would work for derived menus, but not for an owner that wants to color one particular instance.

The values are strings in the notation the SCColor constructor already receives here, rather than SCColor objects. That lets null stand for "no choice" without assuming anything about SCColor, and it lets each pass build a fresh SCColor just as the present lines do. Holding one shared instance could change whether a reassignment counts as a difference, depending on how SCColor compares, and I do not want untouched menus to depend on that.

Applying the color becomes two small methods, ApplyTextColor and ApplyBackgroundColor. Each picks the value for the current state, falls back to the constant, and assigns the public property. The IsEnabled setter calls them in the same order as before, text first and background second, after isEnabled holds the new value. Null still counts as disabled, because the check is isEnabled == true.

With the new lines the earlier example comes out right. With EnabledTextColor at "#FF0055AA", disabling assigns "#FF666666", since DisabledTextColor is null, and enabling assigns "#FF0055AA" again. The background goes "#77777777" and then "#00000000", the same as now, because neither background value was chosen.

A chosen color also has to show without a toggle. Relying on IsEnabled for that is not enough: once the background has loaded, assigning the same state again skips the block altogether. So SetStateColor, the common path for all four setters, applies the color itself, but only when the value belongs to the state the menu is in. Setting DisabledTextColor on an enabled menu stores it and leaves the visible color alone.

That restriction matters for a second reason. Someone may still assign TextColor directly for a momentary effect, and choosing a disabled color must not throw that away. For the same reason text and background are applied separately: changing EnabledTextColor reassigns TextColor and does not touch BackgroundColor. A direct assignment still lasts only until the next state pass or the next matching choice, and I write that down on TextColor, since it is the trap that makes this feature necessary.

There is a timing limit to respect. The assignment to TextColor happens later on the main thread, while its comparison is made immediately. If a color is chosen and cleared again before the queued work runs, the second assignment may compare against the old color and be dropped, if SCColor compares by value. Toggling the state twice in quick succession has the same weakness today. I leave it alone here, because curing it means changing how every color assignment is scheduled, which is a separate decision. A string that SCColor cannot read is likewise passed on as it is, so the caller is responsible for its form.

The class is probably written to JSON somewhere, so the new properties carry JsonIgnore. Without it, saved menus would gain four entries. The consequence is that a menu read back from storage has no choices of its own and its owner has to set them again, which I accept as the price of leaving the saved form as it is.

Existing callers need no change. SCMAction derives from this class, and the WPF overview window picks SCBaseMenu items out of a selection; neither has to know about the new values. A derived class elsewhere that already declares a member with one of these names would only hide the new one, though that still has to be checked. The opening comment and the remark on the default fields both speak of a fixed pair, so their wording follows the new rule.

A test should pin four things, with the main-thread dispatcher in place so the queued assignments run. A menu without choices goes through exactly the four standard values when toggled. A menu with an enabled text color gets it back after being disabled and enabled. A color chosen for the inactive state leaves the visible one untouched and appears after the switch. Clearing a choice to null, once the earlier assignment has run, brings the standard color back, and serializing such a menu shows none of the four new names.

@@ -1,7 +1,8 @@
 /*
  * Models one menu cell: its name, parent, enabled state, colors and two images loaded
  * asynchronously, an icon and a background, exposed through property-change notifications for
- * binding. Setting IsEnabled swaps the text and background colors and starts loading the
+ * binding. Setting IsEnabled swaps the text and background colors (the standard ones unless the
+ * menu carries its own for that state) and starts loading the
  * background picture that BackgroundType picks from resources. The image receivers are handed this
  * object and a property name, and NotifyFileArrival uses such a name to flag the matching image as
  * loaded and announce it. Change events and refreshes are routed through the registered
@@ -44,10 +45,23 @@
         private bool textEnabled;
 
         /// <summary>
-        /// These defaults equal the pair the IsEnabled setter assigns for the enabled state.
-        /// </summary>
-        private SCColor textColor = new SCColor("#FF000000");
-        private SCColor backgroundColor = new SCColor("#00000000");
+        /// These defaults equal the standard pair for the enabled state.
+        /// </summary>
+        private SCColor textColor = new SCColor(StandardEnabledText);
+        private SCColor backgroundColor = new SCColor(StandardEnabledBackground);
+
+        private const string StandardEnabledText = "#FF000000";
+        private const string StandardEnabledBackground = "#00000000";
+        private const string StandardDisabledText = "#FF666666";
+        private const string StandardDisabledBackground = "#77777777";
+
+        /// <summary>
+        /// The menu's own colors per state; null means the standard color of that state.
+        /// </summary>
+        private string enabledTextColor;
+        private string disabledTextColor;
+        private string enabledBackgroundColor;
+        private string disabledBackgroundColor;
         private Color myColor;
 
         /// <summary>
@@ -125,17 +139,9 @@
                 if (isEnabled != value || (background?.Loaded == false))
                 {
                     isEnabled = value;
-                    // Null and false both take the disabled branch.
-                    if (value != null && (bool)value)
-                    {
-                        TextColor = new SCColor("#FF000000");
-                        BackgroundColor = new SCColor("#00000000");
-                    }
-                    else
-                    {
-                        TextColor = new SCColor("#FF666666");
-                        BackgroundColor = new SCColor("#77777777");
-                    }
+                    // Null and false both get the disabled colors.
+                    ApplyTextColor();
+                    ApplyBackgroundColor();
 
                     // The connected cloud is fetched anew on every pass and handed to the loader.
                     var cloud = SketchDataObjekt.GetConnectedCloud();
@@ -209,6 +215,11 @@
         }
 
 
+        /// <summary>
+        /// The color shown now, assigned later on the main thread. A direct assignment lasts only
+        /// until the state colors are applied again; use EnabledTextColor or DisabledTextColor for
+        /// a color that survives toggling IsEnabled.
+        /// </summary>
         public SCColor TextColor
         {
             get => textColor;
@@ -282,6 +293,46 @@
             }
         }
 
+        /// <summary>
+        /// Text color while enabled, in the notation SCColor takes; null for the standard color.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string EnabledTextColor
+        {
+            get => enabledTextColor;
+            set => SetStateColor(ref enabledTextColor, value, nameof(EnabledTextColor), true, ApplyTextColor);
+        }
+
+        /// <summary>
+        /// Text color while disabled; null for the standard color.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisabledTextColor
+        {
+            get => disabledTextColor;
+            set => SetStateColor(ref disabledTextColor, value, nameof(DisabledTextColor), false, ApplyTextColor);
+        }
+
+        /// <summary>
+        /// Background color while enabled; null for the standard color.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string EnabledBackgroundColor
+        {
+            get => enabledBackgroundColor;
+            set => SetStateColor(ref enabledBackgroundColor, value, nameof(EnabledBackgroundColor), true, ApplyBackgroundColor);
+        }
+
+        /// <summary>
+        /// Background color while disabled; null for the standard color.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisabledBackgroundColor
+        {
+            get => disabledBackgroundColor;
+            set => SetStateColor(ref disabledBackgroundColor, value, nameof(DisabledBackgroundColor), false, ApplyBackgroundColor);
+        }
+
         public SCFileInfo ImageFileInfo { get; set; }
 
         public virtual List<ISCVisibleMenu> InnerMenus { get; set; }
@@ -475,6 +526,36 @@
         }
 
 
+        /// <summary>
+        /// Stores a color for one state and shows it at once only if the menu is in that state.
+        /// </summary>
+        private void SetStateColor(ref string field, string value, string name, bool forEnabled, Action apply)
+        {
+            if (field != value)
+            {
+                field = value;
+                if ((isEnabled == true) == forEnabled)
+                {
+                    apply();
+                }
+                OnPropertyChanged(name);
+            }
+        }
+
+        private void ApplyTextColor()
+        {
+            TextColor = new SCColor(isEnabled == true
+                ? enabledTextColor ?? StandardEnabledText
+                : disabledTextColor ?? StandardDisabledText);
+        }
+
+        private void ApplyBackgroundColor()
+        {
+            BackgroundColor = new SCColor(isEnabled == true
+                ? enabledBackgroundColor ?? StandardEnabledBackground
+                : disabledBackgroundColor ?? StandardDisabledBackground);
+        }
+
         public void SetImage(ISCFileHelper helper)
         {
             // Uses the current ImageFileInfo, so it can be called again after that property
